A window class that passes the registration checks while CreateWinCtlAction is unset is lost. Its type and key are recorded as taken, no controller is built, nothing is logged, and any later scan rejects it as a duplicate. Such a class should reach the handler once one is set, exactly once and in scan order. A class refused because its key is taken should also not count as registered: scanning it again should report the repeated key, not a repeated class. Start-up with the handler set before Init must behave as it does now.

The scan does two jobs for each class: it claims the type and the key in WinViewTypeSet and WinViewKeySet, and then it hands the attribute and the type to CreateWinCtlAction. The claim is unconditional, but the hand-over is a null-conditional call. When no handler is set, the call does nothing, and the sets still say that the class is dealt with. The comment above the call even admits that a later scan rejects the same class as a duplicate.

That makes the loss permanent until the sets are cleared. Setting the handler afterwards does not help, because CreateWinCtlAction is a plain auto-property and assigning it triggers nothing. Scanning again does not help either, because the repeated-type check stops the class before it gets as far as the call. The only trace is a misleading duplicate error on the second scan; on the first one there is no message at all.

UI assigns the handler before it calls Init, and sets it back to null after Dispose, so the ordinary start-up does not run into this. The weakness lies in the contract: correctness hangs on an ordering that only the header comment states. Init also subscribes to the assembly-load event, so a class can be accepted at any moment between Init and Dispose, including one at which the handler happens to be unset.

A smaller fault of the same family sits in the checks. The repeated-type test uses the result of WinViewTypeSet.Add, so the type goes into the set before the key is examined. If the key is then refused, the type stays behind although the class was never accepted. In both cases the sets claim more than really happened, so I treat them together: recorded should mean accepted, and accepted should mean delivered or certain to be delivered.

Take a class ShopView with key 7, scanned while the handler is null. Today the sets end up holding ShopView and 7, and the call is skipped. Assigning a handler then delivers nothing, and a second scan logs 具有重复的类 followed by the type. With the new lines, ShopView goes into a waiting queue, and assigning the handler passes it on at once with its attribute. A second scan still reports a repeated class, but that is now accurate, because the class really is registered.

Now add a second class, BagView, that also uses key 7. Today the first scan logs 具有重复的WindowViewKey7 for it, yet leaves BagView in the type set, so the next scan complains about a repeated class and hides the actual conflict. With the new order, the type test only looks, the key is claimed next, and the type is added last. BagView then gets the key message on every scan, which is the thing its author has to mend.

I consider simply not recording a class when the handler is missing. That would let a later scan pick it up, but nothing here starts such a scan when the handler appears, so the class would still be lost in practice. Rescanning AssemblyData from the setter is no better: whether that data also covers assemblies that arrived through the load event is something I would have to check. Throwing from Init when the handler is null would be harsh and would not cover a handler that is cleared later.

So I keep the accepted classes themselves. A queue of attribute and type pairs preserves scan order, and the claim on the key stays in force while a class waits, so the first class with a given key still wins as it does now. The property keeps its name, its type and its internal access, and only gains a backing field and a setter that delivers whatever is waiting. Assignments in UI compile as before, and assigning null merely leaves the queue alone.

The scan uses the same delivery routine right after it queues each class, instead of collecting everything and delivering at the end. With a handler set, that means the class is handed over before the next one is checked, so log lines and controller creation interleave as they do today. It also leaves a single place that invokes the handler, so the immediate path and the late one cannot drift apart.

The routine takes a pair off the queue before it invokes the handler. If the handler throws, the exception travels up as it does now, that class is not offered a second time, and the remaining ones keep waiting for the next delivery. The loop reads CreateWinCtlAction afresh on each turn, so a handler that clears or replaces itself midway is respected. Replacing one handler with another hands over only what is still waiting, never what the first one already received.

Init and Dispose have to empty the queue along with the sets. Otherwise a class from a finished session could turn up in the next handler, or appear twice once Init scans again. One sequence does change: Init without a handler, then an assignment, then a second Init delivers at the assignment and again during the second Init. That matches what two Init calls with a handler already do, since each clears the sets and scans afresh, so I accept it. The header and the comments in the scan also need to describe the new behaviour.

A test should run Init with no handler, assign one, and expect each valid class exactly once and in scan order. It should assign a second handler and expect nothing more. It should check that Dispose before the assignment leaves nothing to deliver, and that with the handler set first the calls arrive during Init. For the key conflict, scanning the same pair of classes twice should give the repeated-key message for the second class both times. Feeding in the classes probably needs a stand-in for the assembly data.

@@ -3,8 +3,9 @@
  * mode. It also scans assembly data for classes that carry the attribute. Init clears the
  * registries, subscribes to the assembly-load event and scans the assembly data already present.
  * Dispose unsubscribes and clears. Each class that passes the checks is handed to
- * CreateWinCtlAction, which has to be set before Init; otherwise the class is still recorded in
- * the sets, but nothing builds a controller for it.
+ * CreateWinCtlAction. That is normally set before Init; a class accepted while it is unset keeps
+ * its type and key and waits in a queue, and is handed over in scan order as soon as a handler
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,35 @@
         private static HashSet<int> WinViewKeySet { get; } = new HashSet<int>();
 
         /// <summary>
+        /// Accepted classes that no handler has received yet, in scan order. Their types and keys
+        /// are already in the sets above, so a class that waits here cannot lose its key to
+        /// another one.
+        /// </summary>
+        private static Queue<KeyValuePair<RegisterWindowAttribute, Type>> WaitingWinViewQueue { get; } =
+            new Queue<KeyValuePair<RegisterWindowAttribute, Type>>();
+
+        private static System.Action<RegisterWindowAttribute, Type> _createWinCtlAction;
+
+        /// <summary>
         /// Receives each accepted attribute with its class type. UI sets this to build and store a
-        /// WindowController.
+        /// WindowController. Setting a handler also hands it the classes that were accepted while
+        /// there was none; classes already handed over are not repeated.
         /// </summary>
-        internal static System.Action<RegisterWindowAttribute, Type> CreateWinCtlAction { get; set; }
+        internal static System.Action<RegisterWindowAttribute, Type> CreateWinCtlAction
+        {
+            get { return _createWinCtlAction; }
+            set
+            {
+                _createWinCtlAction = value;
+                DeliverWaitingWinViews();
+            }
+        }
 
         internal static void Init()
         {
             WinViewKeySet.Clear();
             WinViewTypeSet.Clear();
+            WaitingWinViewQueue.Clear();
             // The event handles assemblies loaded later, and the direct call covers the assembly
             // data that is already available.
             RENRINO.Core.Assembly.Assembly.OnAssemblyLoadEvent += OnAssemblyLoad;
@@ -87,6 +108,8 @@
         internal static void Dispose()
         {
             RENRINO.Core.Assembly.Assembly.OnAssemblyLoadEvent -= OnAssemblyLoad;
+            // Classes still waiting belong to this session and must not reach a later handler.
+            WaitingWinViewQueue.Clear();
             WinViewKeySet.Clear();
             WinViewTypeSet.Clear();
         }
@@ -104,14 +127,14 @@
                 RegisterWindowAttribute attribute =
                     assemblyData.GetCustomAttributeFromClassType<RegisterWindowAttribute>(type);
                 // The checks run in order: not a WindowView, a repeated type, then a repeated key.
-                // A failing class is logged and skipped, but a type already added to
-                // WinViewTypeSet stays there even if its key is then rejected.
+                // A failing class is logged and skipped, and adds nothing to either set, so a
+                // later scan of a class with a repeated key reports the key again.
                 if (!type.IsSubclassOf(typeof(View.WindowView)))
                 {
                     UnityEngine.Debug.LogError("不能将<RegisterWindowAttribute>绑定在非<WindowView>的类上");
                     continue;
                 }
-                if (!WinViewTypeSet.Add(type))
+                if (WinViewTypeSet.Contains(type))
                 {
                     UnityEngine.Debug.LogError($"具有重复的类{type}");
                     continue;
@@ -121,9 +144,29 @@
                     UnityEngine.Debug.LogError($"具有重复的WindowViewKey{attribute.WindowKey}");
                     continue;
                 }
-                // With no handler set, the type and key are still recorded, so a later scan
-                // rejects the same class as a duplicate.
-                CreateWinCtlAction?.Invoke(attribute, type);
+                // Only now is the class accepted, so only now is its type recorded.
+                WinViewTypeSet.Add(type);
+                // With a handler set, the class is handed over before the next one is checked.
+                // With none, it stays in the queue until CreateWinCtlAction is set.
+                WaitingWinViewQueue.Enqueue(
+                    new KeyValuePair<RegisterWindowAttribute, Type>(attribute, type));
+                DeliverWaitingWinViews();
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting classes to CreateWinCtlAction, oldest first. Does nothing while no
+        /// handler is set.
+        /// </summary>
+        private static void DeliverWaitingWinViews()
+        {
+            // The handler is read again on every turn, because it may be changed by the call.
+            while (CreateWinCtlAction != null && WaitingWinViewQueue.Count > 0)
+            {
+                // The class leaves the queue before the call, so it is never handed over twice,
+                // even if the handler throws.
+                KeyValuePair<RegisterWindowAttribute, Type> waiting = WaitingWinViewQueue.Dequeue();
+                CreateWinCtlAction.Invoke(waiting.Key, waiting.Value);
             }
         }
         #endregion
